A stamp type's foreground and background colours exist only as nullable raw integers. Anyone editing types in settings or a configuration dialog has to pack and unpack ARGB values by hand, and no read or write form is both readable and checked. Each type should also expose its colours as familiar hex strings: "#RRGGBB" for opaque colours and "#AARRGGBB" otherwise. Null or empty should mean "no colour", and malformed text should be rejected clearly. The stored and transmitted data must stay exactly as it is today.

Today ForeColor and BackColor are plain int? properties over _foreColor and _backColor, and both carry [DataMember]. Nothing in the class says how the integer is laid out or how to turn it into something a person can read or type. A null value means "no colour". Any other value is an opaque number such as -16776961, which means nothing to someone editing a stamp type. It is probably a packed ARGB value of the kind the UI colour classes produce, with alpha in the top byte, so I treat it that way.

The gap is at the boundary where people write colours: settings, imports and editors. Each of those would need its own parsing and formatting and would likely disagree with the others about a leading '#', about letter case and about what to do with alpha. The stamp type owns these two values, so the conversion belongs here as well, next to the fields it reads and writes.

I want two string views, ForeColorHex and BackColorHex, that read and write the same backing fields as the integer properties. I am not adding a new field. The class is both [DataContract] and [Serializable]. DataContractSerializer works from the [DataMember] properties, and the [Serializable] formatters work from the fields. The existing comment on _isAbscence already warns that field names matter to those formatters. A computed property with no field of its own leaves the binary format untouched.

The data contract and XML need more care. The file already imports System.Xml.Serialization, and XmlSerializer picks up every public read/write property on its own. A new public string property with a setter would therefore turn up as a new element in any XML that XmlSerializer writes for this type. It would also be read back on load. To keep the stored format exactly as it is, both new properties get [XmlIgnore] and [IgnoreDataMember]. ForeColor and BackColor stay the only serialized carriers of the colour, with the same names and attributes as before.

I considered converting through a UI colour type, but the file uses no drawing library, and I do not want a data record to depend on one. The format is simple enough to write with the standard library: shift and mask on a uint, ToString with "X6" or "X8", uint.Parse with NumberStyles.AllowHexSpecifier, and CultureInfo.InvariantCulture so the result does not depend on the thread culture. That needs a using for System.Globalization, and that import and the header comment are the only changes outside the class body.

For formatting I cast the int to uint with unchecked and test the top byte against a private const mask, 0xFF000000. If the colour is fully opaque I write "#" and the low 24 bits as six upper-case digits. Otherwise I write all eight digits. So ForeColor = -16776961, which is 0xFF0000FF, reads back as "#0000FF". ForeColor = 255, which is 0x000000FF with an alpha of zero, reads back as "#000000FF", so a transparent colour never passes for an opaque one. A null colour gives a null string, which matches what ToString would show for nothing at all.

Parsing mirrors that. A null string, or one that is only whitespace, clears the colour to null. Otherwise I trim the text and drop a single leading '#'. What remains must be exactly six or eight characters, each one a hex digit by Uri.IsHexDigit. I check the digits myself instead of relying on uint.Parse alone, because NumberStyles.HexNumber allows leading and trailing whitespace, and I do not want "# FFFFF" to pass as a six-digit colour. Six digits get the opaque alpha ORed in. Eight digits are taken as they are. The uint is then cast back to int with unchecked.

As an example, setting ForeColorHex to "#ff8000" gives 0x00FF8000 | 0xFF000000 = 0xFFFF8000, and ForeColor becomes -32768. Reading ForeColorHex afterwards gives "#FF8000", upper case. Setting "FF0000FF" without a '#' gives ForeColor = -16776961, and reading it back gives "#0000FF". An explicit opaque alpha is therefore normalised to the short form. That round trip is lossless in value, but it is not the same text, and it is worth stating in the doc comment and in tests so nobody expects the original string back.

Malformed input throws a FormatException whose message quotes the original text and says whether the length or a character was wrong. The setter assigns the result of the parse, so when the parse throws, the field keeps its previous value and a failed write never leaves a half-set colour. I chose throwing over silently clearing, because clearing would turn a typo into lost data. Callers who want leniency can catch the exception, and the empty-string rule already covers the common "remove the colour" gesture.

The present behaviour of the class stays as it is. ID, Name, the flags, the reserved constants, IsCheckInOut, IsPause, ToString and the ID-only Equals are untouched. Artikel derives from this class, so it gains the two read/write properties too. That is harmless, because the attributes keep them out of serialization there as well. Other users of the type read ID, ToString, IsOutOfOffice and the reserved IDs, and none of them depends on the colour members.

The comments need small corrections. The header comment describes what the class is, so it gains a sentence saying the colours also have hex views that are not serialized themselves. ForeColor gets a short summary saying it is packed ARGB or null and pointing to the hex view. BackColor gets the same kind of summary. The new properties and helpers carry their own comments with the exact accepted forms and the exception.

Tests should pin down the following. Null reads as null. An opaque value gives six digits and a non-opaque one gives eight, including alpha zero. Input case does not matter, the '#' is optional, and output is upper case. Whitespace around the text is trimmed, and empty or whitespace-only input clears the colour. Lengths 5, 7 and 9, a stray inner space, and non-hex letters such as 'G' all throw FormatException and leave the earlier value in place. The examples above should round-trip to -32768 and -16776961. Finally, a DataContractSerializer and an XmlSerializer round trip of an instance with colours set should produce no element for the hex properties and should restore ForeColor and BackColor unchanged.

One last edge case is int.MinValue and other negative values. The unchecked casts make every 32-bit pattern representable, so no int can make formatting throw, and every eight-digit input maps to exactly one int. The conversion is total in both directions for valid text, and the only failures are the format errors described above.

@@ -2,9 +2,11 @@
  * Serializable record of a stamp type, with two reserved IDs: 0 for check-in and check-out, and 1
  * for pause. IsCheckInOut and IsPause test against these IDs, and UserStatus relies on the same
  * constants. Equality through IEquatable compares the ID only. New instances start enabled,
- * visible and custom through the field initializers.
+ * visible and custom through the field initializers. ForeColor and BackColor also have hex string
+ * views that are not serialized themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Evrolor.Common;
@@ -22,6 +24,12 @@
         public const int CHECKIN_CHECKOUT_TYPE_VALUE = 0;
         public const int PAUSE_TYPE_VALUE = 1;
 
+        /// <summary>
+        /// Alpha byte of a packed ARGB colour. A colour whose alpha is fully opaque is written with
+        /// six hex digits, any other with eight.
+        /// </summary>
+        private const uint OPAQUE_ALPHA_MASK = 0xFF000000;
+
         #region Member
         
         /// <summary>
@@ -111,6 +119,10 @@
             set { _sendMail = value; }
         }
 
+        /// <summary>
+        /// Foreground colour as packed ARGB, or null for no colour. ForeColorHex offers the same
+        /// value as a hex string.
+        /// </summary>
         [DataMember]
         public int? ForeColor
         {
@@ -118,11 +130,41 @@
             set { _foreColor = value; }
         }
         
+        /// <summary>
+        /// Background colour as packed ARGB, or null for no colour. BackColorHex offers the same
+        /// value as a hex string.
+        /// </summary>
         [DataMember]
         public int? BackColor
         {
             get { return _backColor; }
             set { _backColor = value; }
+        }
+
+        /// <summary>
+        /// ForeColor as "#RRGGBB" for opaque colours or "#AARRGGBB" otherwise, null when no colour
+        /// is set. Output is upper case, so "#FF0000FF" reads back as "#0000FF". Setting null or a
+        /// blank string clears ForeColor; anything else must be six or eight hex digits, optionally
+        /// after a '#', or a FormatException is thrown and ForeColor keeps its value. Not
+        /// serialized, since ForeColor already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string ForeColorHex
+        {
+            get { return FormatColor(_foreColor); }
+            set { _foreColor = ParseColor(value); }
+        }
+
+        /// <summary>
+        /// BackColor in the same hex form and with the same rules as ForeColorHex.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string BackColorHex
+        {
+            get { return FormatColor(_backColor); }
+            set { _backColor = ParseColor(value); }
         }
 
         public bool IsCheckInOut
@@ -142,6 +184,65 @@
             return _name;
         }
 
+        /// <summary>
+        /// Writes a packed ARGB colour as "#RRGGBB" when opaque, "#AARRGGBB" otherwise, and null
+        /// for no colour.
+        /// </summary>
+        private static string FormatColor(int? color)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+
+            uint argb = unchecked((uint)color.Value);
+            if ((argb & OPAQUE_ALPHA_MASK) == OPAQUE_ALPHA_MASK)
+            {
+                return "#" + (argb & 0x00FFFFFFu).ToString("X6", CultureInfo.InvariantCulture);
+            }
+            return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", "#AARRGGBB" or the same without '#', case-insensitive. Six digits are
+        /// taken as opaque. Null or blank text gives null; anything else throws a FormatException.
+        /// </summary>
+        private static int? ParseColor(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string hex = text.Trim();
+            if (hex.Length == 0)
+            {
+                return null;
+            }
+            if (hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException("Colour '" + text + "' must have six or eight hex digits.");
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Colour '" + text + "' contains a character that is not a hex digit.");
+                }
+            }
+
+            uint argb = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (hex.Length == 6)
+            {
+                argb |= OPAQUE_ALPHA_MASK;
+            }
+            return unchecked((int)argb);
+        }
+
         #endregion
 
         #region IEquatable implementation
